When MTextAttributeRecord finds too little data left for the handle references, it returns quietly and leaves SoftOwner, Reactors, HardOwner and ScaleName unset. An unset HardOwner can also just mean that the object stores none, so callers cannot tell a truncated object from a complete one. Let them ask the record, through public read-only HandleReferencesRead and HardOwnerOmitted, whether the references were read and whether the hard owner was left out by the object's own flag. What gets read must not change.

ReadTail starts with a position check and returns at once if GetPosition() is greater than czfd() minus 24. Nothing records that this happened. Further down, HardOwner is assigned only when skipHardOwner is false, and skipHardOwner is private. An unset HardOwner therefore has two possible causes, an early return or the object's own flag, and code that holds the record cannot find out which one applies.

The information exists only inside this class while ReadTail runs, so this is where it should be kept. I add two public read-only properties. HandleReferencesRead becomes true as the last step of ReadTail, after ScaleName is assigned. HardOwnerOmitted is computed from HandleReferencesRead and skipHardOwner together. Throwing on the early return would be another way to signal the problem, but it would make objects fail that load today. A new member on the context data object would mix reading state into drawing data, and it would reach into another class.

I considered exposing skipHardOwner by itself. That would let the record say that the hard owner is omitted even when ReadTail gave up before any reference, which is the confusion I want to remove. With the combined condition, HardOwnerOmitted is true only when the rest of the references really were read.

Suppose czfd() returns 1000. At position 976 the check 976 > 976 is false, so the references are read. At position 977 the check is true and the method returns. Today neither case leaves any sign on the record. Afterwards HandleReferencesRead is true for 976 and false for 977. If skipHardOwner is true, HardOwnerOmitted is true at 976 and false at 977. The existing comment above the check says that the method returns when the position is more than 24 bytes short of the czfd() value, which is the reverse of the condition. The new property depends on that same condition, so I correct the comment as well.

The property has to go back to false when a record is read again. I do that as the first statement of ReadBody and not at the top of ReadTail, so that an exception while the body fields are being read cannot leave true behind from an earlier read. An exception inside ReadTail also leaves it false, because the assignment comes last. ResettableObject derives from this class, and its ReadBody and ReadTail overrides call the base methods, so it gets the same behaviour through those calls. The constructor keeps its signature, so the construction in DwgObjectReaderFactory still compiles. Code that holds the record as a DwgObjectReader has to cast before it can use the properties.

A test should pin down both sides of the boundary, 976 and 977 in the example above, each with skipHardOwner set and clear. It should also check that both properties are false on a new record, and that HandleReferencesRead returns to false when a complete read is followed by one that stops early. The order and number of reads stay as they are in the places I touch, so the assigned values should not differ.

@@ -8,10 +8,28 @@
 internal class MTextAttributeRecord : DwgObjectReader {
     protected readonly ZenviNor.FileFormats.Cad.CadObjects.ObjectContextData.CadAcDbMTextAttributeObjectContextData contextData;
     private bool skipHardOwner;
+    /// <summary>
+    /// True once ReadTail has read all handle references of the object. False before that, and
+    /// also when ReadTail returned early because too little data was left or when a read failed.
+    /// While it is false, SoftOwner, Reactors, HardOwner and ScaleName cannot be relied on.
+    /// </summary>
+    public bool HandleReferencesRead { get; private set; }
+    /// <summary>
+    /// True when the handle references were read and the object's own flag says that it stores no
+    /// hard owner, so an unset HardOwner is correct. False whenever HandleReferencesRead is false,
+    /// because the reason for an unset HardOwner is then the missing tail.
+    /// </summary>
+    public bool HardOwnerOmitted {
+        get {
+            return HandleReferencesRead && skipHardOwner;
+        }
+    }
     public MTextAttributeRecord(ZenviNor.FileFormats.Cad.CadObjects.ObjectContextData.CadAcDbMTextAttributeObjectContextData data, ZenviNor.FileFormats.Cad.Dwg.AcDBObjects.AcDbObjectType objectType, DimensionData dimensionData) : base(data, objectType, dimensionData) {
         contextData = data;
     }
     public override void ReadBody() {
+        // Cleared first so that a read that fails or stops early never keeps an older result.
+        HandleReferencesRead = false;
         contextData.ObjectHandle = GetHandle2().ToString(ResourceStrings2.GetString(-923316904));
         ReadExtendedData(contextData.XdataContainer);
         GetHelpReader().__na8c07b4a13cb67cb80e58eac();
@@ -32,8 +50,9 @@
         document.GetObjectTable().Add(contextData);
     }
     protected override void ReadTail() {
-        // Returns without reading any reference when the position is more than 24 bytes short of
-        // the czfd() value, leaving SoftOwner, Reactors, HardOwner and ScaleName unset.
+        // Returns without reading any reference when the position is less than 24 short of the
+        // czfd() value, or past it, leaving SoftOwner, Reactors, HardOwner and ScaleName unset.
+        // HandleReferencesRead then stays false, which is how callers can detect this case.
         if (GetPosition() > GetStream().czfd() - 24L) {
             return;
         }
@@ -46,5 +65,7 @@
             contextData.HardOwner = ComputeRelativeHandle(ReadObjectRef()).ToString(ResourceStrings2.GetString(-923316904));
         }
         contextData.ScaleName = ComputeRelativeHandle(ReadObjectRef()).ToString(ResourceStrings2.GetString(-923316904));
+        // Set last, so that an exception in any of the reads above leaves it false.
+        HandleReferencesRead = true;
     }
 }
